The maximum nesting depth rule is spelled out twice in the pretty printer, once for values in general and once for array dimensions. The two could drift apart and truncate differently. State the rule in one place, leaving all output and the truncation flag unchanged.

Write, once past its length-limit check, and WriteArray both open with the same decision: if m_MaxDepth is positive and depth is greater than it, set Truncated, append "…" and return. WriteArray needs its own check because a multi-dimensional array goes one level deeper per dimension, so an inner dimension can pass the limit before any element value is written. The need is real, but the copy is not. Someone who changes the marker, the comparison or the flag in one method has to remember the other, and a slip would only show up for arrays with several dimensions.

I move the decision into a small private method, TryDescend, which returns true when the depth is allowed. Otherwise it sets Truncated, writes the marker and returns false, so each caller only has to return. I considered sharing just the comparison, but setting the flag and writing the marker belong to the same rule, and leaving them in both callers would keep most of the duplication. Dropping the check from WriteArray is not an option either, since the inner dimensions would then print brackets past the limit.

The condition is inverted, so the boundaries deserve care. The present test is m_MaxDepth > 0 && depth > m_MaxDepth; its exact negation is m_MaxDepth <= 0 || depth <= m_MaxDepth. With m_MaxDepth 1 and depth 1, the present test is false and writing goes on; the new method returns true and writing goes on. With m_MaxDepth 1 and depth 2, the present lines set Truncated, append "…" and return, and the new ones do the same through the false result. With m_MaxDepth 0, any depth is allowed both ways.

The one caller I know of, in ReplContext, passes only the value to Format, so it probably runs with no depth limit and is unaffected in any case. A test should pin a 2x2 array and a three-dimensional array at maxDepth 1, because the first is cut at its values and the second at its innermost dimension, and both should report truncation. A case with the limit at zero would guard the disabled setting.

@@ -130,10 +130,8 @@
 
                 // The root is depth 0; with maxDepth 1 the root's elements are written, and their
                 // own contents show as "…".
-                if (m_MaxDepth > 0 && depth > m_MaxDepth)
-                {
-                    Truncated = true;
-                    Append("…");
+                if (!TryDescend(depth))
+                {
                     return;
                 }
 
@@ -220,16 +218,30 @@
             }
 
             /// <summary>
+            /// Returns false when depth is past the limit, after writing "…" in place of the
+            /// content; the caller then writes nothing more at that level.
+            /// </summary>
+            private bool TryDescend(int depth)
+            {
+                if (m_MaxDepth <= 0 || depth <= m_MaxDepth)
+                {
+                    return true;
+                }
+
+                Truncated = true;
+                Append("…");
+                return false;
+            }
+
+            /// <summary>
             /// Walks from the lower to the upper bound of each dimension, so arrays not based at
             /// zero work. A 2x2 array prints [[1, 2], [3, 4]], uses 6 element slots (2 rows plus 4
             /// values) and places its values two depth levels below the array itself.
             /// </summary>
             private void WriteArray(Array array, int dimension, int[] indices, int depth)
             {
-                if (m_MaxDepth > 0 && depth > m_MaxDepth)
-                {
-                    Truncated = true;
-                    Append("…");
+                if (!TryDescend(depth))
+                {
                     return;
                 }
 
